Each unit dictionary action does its own UNIT_BL lookup through BLProvider the first time it needs business logic, even when another unit action has just had the same question answered. Using add, edit and delete in turn pays for three lookups, and every newly created action pays again.

Once one unit action has obtained its business logic, later ones should get that same object without another lookup, for as long as the current provider stays in place. If the provider is replaced, newly created actions must use the new one. An action that already has its object keeps it.

The BusinessLogicInterface getter caches its answer in an instance field, businessLogicInterface. That protects repeated reads on one configuration, but the cache is only as wide as the configuration, and each of the five actions is built with a configuration of its own. So the first read on every action object goes to BLProvider.Instance.GetBL with typeof(UNIT_BL), always with the same argument. I can't tell from here what GetBL costs; if it has to create or connect to something, which is probable for a business logic provider, that cost lands right when the user picks a command.

What is being repeated is the lookup, so that is what I want to share. The other obvious route is one configuration instance handed to all five actions. I decide against it because the configuration derives from DictionaryActionConfiguration, and whether that base keeps per-action state would have to be checked first. Keeping separate configurations and sharing only the resolved object avoids the question, and the action constructors can stay as they are.

A bare static UNIT_BL field would be too blunt. Today an action created after BLProvider.Instance has been replaced asks the new provider, and a plain static would keep handing out the old provider's object for the life of the process. I therefore remember the provider alongside the result and reuse the result only when the current Instance is the same reference. The provider is held as object, since identity is all I need from it.

Take add, edit and delete, each reading the property for the first time while Instance is some provider P1. Under the present lines that is three GetBL calls. With the shared lookup, add finds lookupResult null and calls GetBL once, while edit and delete match P1 and receive the same object, so the total is one. If Instance then becomes P2, a newly created copy action sees that P1 is not P2 and calls GetBL again. The earlier add action still holds what it got from P1, exactly as it does now, because I keep the instance field in front of the shared lookup.

The failure cases should not shift. A null from GetBL is not remembered today, since the null check simply fails again on the next read; requiring lookupResult to be non-null preserves that retry. If the provider returns another type, the cast throws before anything is stored, so the next read tries again as it does at present. If Instance itself is null, no stored result can exist under it, and the call on it throws just as before.

Static state can be reached from more than one thread, which the instance field mostly avoided, so the provider and result pair is read and written under a lock. I keep GetBL outside that lock: a slow provider should not block another thread, and holding a lock across foreign code invites deadlocks. The price is that simultaneous first lookups may each call GetBL, which is no worse than today. The provider is read before GetBL on purpose. If it is swapped in between, the result is filed under the old provider, and the next lookup sees a mismatch and asks again.

One consequence deserves a check before this goes in: unit actions will now work through the same UNIT_BL object under one provider, and that object stays referenced until a later lookup replaces it. That is harmless if UNIT_BL carries no per-action state and does not expire, which is probably the case given that each action already keeps its object indefinitely, but it still has to be confirmed against that class.

A test should count GetBL calls with a substitute provider, if BLProvider allows one: two configurations reading the property give one call and the same reference, and a replaced provider gives a second call for a fresh configuration while the old one keeps its object. A null answer followed by a real one should yield the real one. The header comment and the comment in the getter both describe a lookup per action, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Wires the unit dictionary's add, edit, delete, restore and copy actions to one configuration
  * type. Each action's constructor hands a new UnitDictionaryConfiguration to its base action. That
- * configuration supplies the edit dialog and fetches the UNIT_BL business logic from BLProvider on
- * demand, so all five actions use the same form type and the same source of business logic.
+ * configuration supplies the edit dialog and takes the UNIT_BL business logic from a lookup shared
+ * by all configurations, which asks BLProvider on first demand and again when its Instance has
+ * changed. So all five actions use the same form type and the same source of business logic.
  */
 namespace ralraRex.Dictionary.Client.Actions.Unit
 {
@@ -18,10 +19,38 @@
 
     class UnitDictionaryConfiguration : DictionaryActionConfiguration
     {
+        // The latest lookup made by any configuration, together with the provider it was made
+        // for. Both fields are read and written only under lookupLock.
+        static readonly object lookupLock = new object();
+        static object lookupProvider = null;
+        static UNIT_BL lookupResult = null;
+
         public override ralraRex.Controls.Windows.DialogBase CreateNewEditForm()
         {
             // Returns a new dialog on every call, so each add or edit gets its own form instance.
             return new UnitForm();
+        }
+
+        static UNIT_BL LookUpBusinessLogic()
+        {
+            // Read before GetBL: if the provider is replaced in between, the result is stored
+            // under the old provider and the next lookup simply asks again.
+            object provider = BLProvider.Instance;
+            lock (lookupLock)
+            {
+                if (lookupResult != null && object.ReferenceEquals(lookupProvider, provider))
+                    return lookupResult;
+            }
+
+            // Called outside the lock, so that a slow provider does not block other threads.
+            // Simultaneous first lookups may each get here, which is harmless.
+            UNIT_BL result = (UNIT_BL)BLProvider.Instance.GetBL(typeof(UNIT_BL));
+            lock (lookupLock)
+            {
+                lookupProvider = provider;
+                lookupResult = result;
+            }
+            return result;
         }
 
         UNIT_BL businessLogicInterface = null;
@@ -29,11 +58,11 @@
         {
             get
             {
-                // The lookup runs once per configuration instance and is then cached; since every
-                // action builds its own configuration, each action object does its own lookup, and
-                // the cast throws if the provider returns another type.
+                // Each configuration takes the shared lookup's answer once and then keeps it, so
+                // an action holds on to one object even if the provider is replaced later. The
+                // cast inside the lookup throws if the provider returns another type.
                 if (businessLogicInterface == null)
-                    businessLogicInterface = (UNIT_BL)BLProvider.Instance.GetBL(typeof(UNIT_BL));
+                    businessLogicInterface = LookUpBusinessLogic();
                 return businessLogicInterface;
             }
         }
